The output-flags dialog reads the device settings only once, when it opens. If the combo has been left blank after a mode pick, or a box still holds focus and its edit guard makes it refuse incoming values, the user has no way to get fresh values short of closing and reopening the dialog. Pressing F5 in the dialog should reload the current settings from the device.

Today the only place that asks for the output settings is Form_Shown. It sets UpdatedItems.TabPageChanged and UpdatedItems.ReadingOutPutFlagAttribute together inside a lock on UpdatedItems.LockerTabPage. The polling side probably treats that as the signal to read the attributes again and then calls OutputflagChanged, OutputLatchFlagsChanged, nBoutPulsesNegativeFlagChanged and nBinaryOutputSignalConfigChanged with the CommPort values. Nothing requests a read after that. The refresh handlers also refuse values while an edit guard is up, and a guard stays up for as long as a box keeps focus after the user tabs into it. That leaves two gaps. A control can show stale values until the user happens to move focus. After a combo commit, the combo stays blank until a mode happens to arrive.

I will move the two-flag update into one private helper, so Form_Shown and the new key share the same locked step and cannot drift apart. The dialog will override ProcessCmdKey. On F5 it first sets this.ActiveControl to null and then calls the helper. Taking the focus away matters. The Leave handlers are what clear bChkBoxEditEnabled, bChkBoxLatchEditEnabled, _comboBoxBinOutConfigChangable and _checkBoxOutPulsesNegChangable. If the read were requested while a guard was still up, the focused control would refuse the fresh value again. The ActiveControl override already moves the focus to the separator where Mono ignores null, so the key behaves the same on both runtimes. Any other key goes to base.ProcessCmdKey unchanged.

I considered a visible refresh button, but that needs designer changes for a single action. WndProc already intercepts messages on this form, but a key override is the narrower and more usual hook for a shortcut. ProcessCmdKey runs before the focused control sees the key. That means F5 works whether focus sits on a check box or on the closed combo. When the combo's drop-down list is open, the key probably goes to the list window and not to the form. That case is harmless, because nothing is requested.

Here is an example. The user tabs onto chk2, so bChkBoxEditEnabled[2] is true, and the device then reports 10. Today OutputflagChanged returns false and the boxes keep their old state until the user leaves chk2. With the new key, F5 fires chk_Leave, which clears the guard, and then requests a read. When 10 arrives, chk0 and chk2 end up checked and chk1 and chk3 unchecked. In a second case the combo sits at SelectedIndex -1 after a commit. F5 asks for the settings again, and a reported 2 selects mode 2, which enables the pulse box and disables the alarm boxes.

Form_Shown keeps the same order: it notifies the parent, requests the read and clears the focus. Only the summary comment changes to point at the helper. ReadingOutPutFlagAttribute is already true while the dialog is open, so setting it again on F5 changes nothing but TabPageChanged. A test should press F5 while a check box has focus and check that a new device value reaches that box. It should also check that a blank combo is filled again after F5.

@@ -113,18 +113,14 @@
         }
 
         /// <summary>
-        /// Notifies the parent, then sets TabPageChanged and ReadingOutPutFlagAttribute together
-        /// under LockerTabPage so the two flags change as one step.
+        /// Notifies the parent, then asks for the output settings to be read through
+        /// RequestDeviceRead.
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
         {
             _parentForm.OutputflagsFormOpened();
 
-            lock (UpdatedItems.LockerTabPage)
-            {
-                UpdatedItems.TabPageChanged = true;
-                UpdatedItems.ReadingOutPutFlagAttribute = true;
-            }
+            RequestDeviceRead();
             this.ActiveControl = null;
             // Mono focuses the first alarm box only after Shown, which would leave its edit guard
             // set; the focus is taken off again once that has happened.
@@ -528,6 +524,34 @@
         }
 
         /// <summary>
+        /// F5 reloads the settings from the device. The focus is taken off first, so the Leave
+        /// handler drops any edit guard and the focused control accepts the new value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ActiveControl = null;
+                RequestDeviceRead();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets TabPageChanged and ReadingOutPutFlagAttribute together under LockerTabPage so the
+        /// two flags change as one step and the output settings are read again.
+        /// </summary>
+        private void RequestDeviceRead()
+        {
+            lock (UpdatedItems.LockerTabPage)
+            {
+                UpdatedItems.TabPageChanged = true;
+                UpdatedItems.ReadingOutPutFlagAttribute = true;
+            }
+        }
+
+        /// <summary>
         /// Setting Result without calling base means no default handling runs for that message.
         /// </summary>
         protected override void WndProc(ref Message m)
